A work order carries its costs, labor hours and start and finish times only as separate columns, so every screen or report has to add and compare them itself, and can easily miss a category or divide by an empty estimate. The work order should answer these questions itself: total estimated, actual, OUT and ESTATAPPR cost; actual against estimate per category, overall and for labor hours, as difference and, for the overall cost and the hours, as percentage; how far the estimate has moved from ESTATAPPR; and elapsed working time, including for unfinished work. Stored data and mapping must stay unchanged.

The class is a plain row image. Its header comment says so: one auto-property per column "and no logic of its own". ACTTOOLCOST, ACTSERVCOST, ACTMATCOST and ACTLABCOST are four unrelated decimals, and the estimate has the same four categories. Nothing ties them together, so "what did this order cost" and "is it over its estimate" have no single answer in the domain model.

That is awkward because of how the columns are laid out. The estimate is not one block: ESTSERVCOST sits between CHARGESTORE and DISABLED, well away from the other estimate costs. Somebody writing a total by hand can easily sum labor, material and tool and forget service. The result looks plausible and is too low, and no compiler or mapping check notices it. I want the choice of columns made once, next to the columns themselves.

Take an order with estimated labor 600.00, material 300.00, tool 50.00 and service 50.00, and actual labor 750.00, material 420.00, tool 50.00 and service 30.00. Today the object returns those eight numbers and nothing more. With the new members, GetEstCostTotal gives 1000.00, GetActCostTotal gives 1250.00, GetCostVariance gives 250.00 and GetCostUsedPercent gives 125. The categories give 150.00, 120.00, 0.00 and -20.00, which add up to the same 250.00.

I fix one sign convention for every variance: actual minus estimate, so a positive figure is an overrun. For the shift of the estimate it is the current estimate minus the ESTATAPPR figure, so positive means the estimate has grown. If the ESTATAPPR costs in the example sum to 800.00, the change is 200.00 and the change percentage is 25. Stating the direction in each comment matters, since a variance with an unclear sign is worse than none.

The main design choice is methods rather than read-only properties. In this class a public property means a column, and the header says as much. Anything that walks public properties, such as a JSON serializer or a grid that generates its own columns, would start showing computed values if I added properties. Methods keep the set of properties exactly as it is. They also have no backing fields, so the serialized form of an instance does not change, and they carry no Column attribute, so no mapped column is added.

There is a second benefit. The service code projects entity properties such as REPORTDATE inside query results, and a computed property would look just as usable there, although it probably could not be turned into SQL. A method call at least signals that the value is worked out on a loaded object. Callers who want to filter by total in the database still have to write the sum over the columns in the query.

Storing the totals in new columns would be the other route, but it changes the table and creates values that can go stale whenever one part is updated. Computing on each call costs a few decimal additions and always agrees with the current property values. A separate calculator class would also work, but it would move knowledge about which columns belong together away from the place where they are declared.

The percentages need care with an empty estimate. The cost columns are non-nullable decimals, so an estimate that nobody has entered is 0, and dividing decimals by 0 throws DivideByZeroException. The hour columns are doubles, where the same division gives infinity or NaN without complaint. Neither is useful to a report. All three percentages therefore return null when the base is zero or negative, which reads as "no meaningful percentage". The two decimal percentages share one small private helper, so the rule is written once for them.

The same fact limits what the differences can say. An unset cost and a true zero are indistinguishable here, so an order with no estimate and 80.00 of actual cost shows a variance of 80.00. I keep that, because it is arithmetically right, and the null percentage tells the caller that there was nothing to compare with. An order whose ESTATAPPR columns were never filled likewise shows its whole estimate as change, with a null change percentage. The comments should say this openly.

I do not add the OUT costs to the actual total. OUTTOOLCOST, OUTMATCOST and OUTLABCOST have their own columns, and nothing in the mapping says whether those amounts are already contained in the ACT columns. Adding them could count money twice. They get a total of their own over their three categories, and the comment warns about the open relationship. Whoever owns the data has to confirm it before anyone combines the two.

For time, ACTSTART and ACTFINISH are both nullable, and the existing comment notes that either can be missing on its own. Subtracting the two nullable values already yields null if one is absent, so GetActElapsed can be a single expression. An order started at 08:00 and finished at 14:30 gives 6 hours 30 minutes. If it is still open, the result is null rather than something invented.

Open work is just as interesting, so GetActElapsedAt takes a moment and uses it only while ACTFINISH is null. For the 08:00 start with no finish, asking at 10:00 gives 2 hours. I let the caller pass the moment instead of reading the clock inside the entity, because the result is then repeatable in a test. It also leaves the choice of clock to the caller: the submit service stamps its dates with local time, and DateTime subtraction ignores the Kind, so the moment has to be in the same zone. A finish earlier than the start yields a negative span, and I leave it negative so that bad data stays visible.

Two comments need attention. The header's claim of no logic becomes false and has to describe the read-only calculations. The comment on the cost columns explains that eight digits fit before the point. A sum of several such amounts can go beyond that, which is harmless because a decimal holds far more and the sum is never written to a column, but it is worth a sentence for anyone tempted to store it.

Tests should pin the example above in full, including that the four category variances add up to the overall one, with a distinct amount in each column so that a swapped or forgotten column shows. They should also cover a new instance, where the totals are 0, the percentages null and the elapsed times null, and an open order, where one elapsed call gives null and the other a span. Finally, a check that the public properties are the same set as before protects the mapping side.

@@ -1,6 +1,9 @@
 /*
  * Maps one row of the WORKORDER table to an object through Telerik OpenAccess attributes, with one
- * auto-property per column and no logic of its own. Rows are identified by WONUM, the only column
+ * auto-property per column. Next to the columns stand methods that only read them: cost totals,
+ * differences and percentages between actual and estimate, and elapsed time. They are methods, not
+ * properties, so that every public property here still stands for a column; they store nothing and
+ * are computed anew on each call. Rows are identified by WONUM, the only column
  * marked as primary key, not by the integer WORKORDERID. Each Column attribute gives the column
  * name, its declared size and whether nulls are allowed. The property types follow that
  * nullability: nullable value columns use int? or DateTime?, and the rest use plain int, double,
@@ -158,7 +161,8 @@
         /// <summary>
         /// The cost columns are decimal with Length 10 and Scale 2. Read as precision and scale,
         /// that leaves eight digits before the point: 12345678.90 fits, while 123456789.00 does
-        /// not.
+        /// not. The totals computed from these columns can be larger than that, which is harmless as
+        /// long as they are not written back to a cost column.
         /// </summary>
         [Telerik.OpenAccess.Column("ESTMATCOST", Length=10, Scale=2)]
         public decimal ESTMATCOST
@@ -177,6 +181,15 @@
         { get; set; }
 
         /// <summary>
+        /// ACTTOOLCOST minus ESTTOOLCOST. Positive means more was spent on tools than estimated,
+        /// negative means less. A cost that was never set counts as 0.
+        /// </summary>
+        public decimal GetToolCostVariance()
+        {
+            return ACTTOOLCOST - ESTTOOLCOST;
+        }
+
+        /// <summary>
         /// ACTSTART and ACTFINISH are both nullable. Either can be null independently, for example
         /// when a start is recorded without a finish.
         /// </summary>
@@ -188,23 +201,100 @@
         public decimal ACTSERVCOST
         { get; set; }
 
+        /// <summary>
+        /// ACTSERVCOST minus ESTSERVCOST. Positive means more was spent on services than estimated,
+        /// negative means less. A cost that was never set counts as 0.
+        /// </summary>
+        public decimal GetServCostVariance()
+        {
+            return ACTSERVCOST - ESTSERVCOST;
+        }
+
         [Telerik.OpenAccess.Column("ACTMATCOST", Length=10, Scale=2)]
         public decimal ACTMATCOST
         { get; set; }
 
+        /// <summary>
+        /// ACTMATCOST minus ESTMATCOST. Positive means more was spent on material than estimated,
+        /// negative means less. A cost that was never set counts as 0.
+        /// </summary>
+        public decimal GetMatCostVariance()
+        {
+            return ACTMATCOST - ESTMATCOST;
+        }
+
         [Telerik.OpenAccess.Column("ACTLABHRS", Length=126)]
         public double ACTLABHRS
         { get; set; }
 
+        /// <summary>
+        /// ACTLABHRS minus ESTLABHRS. Positive means more labor hours were used than estimated,
+        /// negative means fewer.
+        /// </summary>
+        public double GetLabHrsVariance()
+        {
+            return ACTLABHRS - ESTLABHRS;
+        }
+
+        /// <summary>
+        /// Actual labor hours as a percentage of the estimated ones, so 100 means exactly as
+        /// estimated. Null when there is no positive estimate to compare with; a plain division of
+        /// doubles would give infinity or NaN there. The result is not rounded.
+        /// </summary>
+        public double? GetLabHrsUsedPercent()
+        {
+            if (ESTLABHRS <= 0)
+            {
+                return null;
+            }
+
+            return ACTLABHRS / ESTLABHRS * 100;
+        }
+
         [Telerik.OpenAccess.Column("ACTLABCOST", Length=10, Scale=2)]
         public decimal ACTLABCOST
         { get; set; }
 
+        /// <summary>
+        /// ACTLABCOST minus ESTLABCOST. Positive means more was spent on labor than estimated,
+        /// negative means less. A cost that was never set counts as 0.
+        /// </summary>
+        public decimal GetLabCostVariance()
+        {
+            return ACTLABCOST - ESTLABCOST;
+        }
+
         [Telerik.OpenAccess.Column("ACTFINISH", IsNullable=true)]
         public System.DateTime? ACTFINISH
         { get; set; }
 
         /// <summary>
+        /// Time between ACTSTART and ACTFINISH. Null when either of them is missing, so work that is
+        /// still open has no value here. A finish before the start gives a negative span, which
+        /// keeps wrong dates visible.
+        /// </summary>
+        public System.TimeSpan? GetActElapsed()
+        {
+            return ACTFINISH - ACTSTART;
+        }
+
+        /// <summary>
+        /// Time worked as seen at the given moment. Finished work is measured up to ACTFINISH and
+        /// ignores the moment; open work is measured up to the moment. Null when the work has no
+        /// ACTSTART. The moment must be in the same time zone as the stored dates, because the
+        /// subtraction does not convert between zones.
+        /// </summary>
+        public System.TimeSpan? GetActElapsedAt(System.DateTime moment)
+        {
+            if (ACTSTART == null)
+            {
+                return null;
+            }
+
+            return (ACTFINISH ?? moment) - ACTSTART.Value;
+        }
+
+        /// <summary>
         /// HASCHILDREN and the other integer columns below, up to FLOWACTIONASSIST, are
         /// non-nullable ints. A new object holds 0 in each until it is assigned.
         /// </summary>
@@ -224,6 +314,16 @@
         public decimal OUTLABCOST
         { get; set; }
 
+        /// <summary>
+        /// Sum of the three OUT cost columns. It is kept apart from GetActCostTotal: the mapping does
+        /// not say whether these amounts are already contained in the ACT columns, so adding the two
+        /// totals could count the same money twice.
+        /// </summary>
+        public decimal GetOutCostTotal()
+        {
+            return OUTLABCOST + OUTMATCOST + OUTTOOLCOST;
+        }
+
         [Telerik.OpenAccess.Column("HISTORYFLAG", Length=22)]
         public int HISTORYFLAG
         { get; set; }
@@ -240,6 +340,57 @@
         public decimal ESTSERVCOST
         { get; set; }
 
+        /// <summary>
+        /// Estimated cost of the work order over all four categories: labor, material, service and
+        /// tool.
+        /// </summary>
+        public decimal GetEstCostTotal()
+        {
+            return ESTLABCOST + ESTMATCOST + ESTSERVCOST + ESTTOOLCOST;
+        }
+
+        /// <summary>
+        /// Actual cost of the work order over the same four categories as GetEstCostTotal. The OUT
+        /// columns are not included, see GetOutCostTotal.
+        /// </summary>
+        public decimal GetActCostTotal()
+        {
+            return ACTLABCOST + ACTMATCOST + ACTSERVCOST + ACTTOOLCOST;
+        }
+
+        /// <summary>
+        /// Actual total minus estimated total. Positive means the work order is over its estimate.
+        /// It equals the sum of the labor, material, service and tool variances.
+        /// </summary>
+        public decimal GetCostVariance()
+        {
+            return GetActCostTotal() - GetEstCostTotal();
+        }
+
+        /// <summary>
+        /// Actual total as a percentage of the estimated total, so 100 means exactly as estimated
+        /// and 125 means a quarter more. Null when there is no positive estimate to compare with.
+        /// The result is not rounded.
+        /// </summary>
+        public decimal? GetCostUsedPercent()
+        {
+            return PercentOf(GetActCostTotal(), GetEstCostTotal());
+        }
+
+        /// <summary>
+        /// Unset costs read as 0, so an empty base is an ordinary case and not an error. It gives
+        /// null instead of a DivideByZeroException.
+        /// </summary>
+        private static decimal? PercentOf(decimal part, decimal whole)
+        {
+            if (whole <= 0)
+            {
+                return null;
+            }
+
+            return part / whole * 100;
+        }
+
         [Telerik.OpenAccess.Column("DISABLED", Length=22)]
         public int DISABLED
         { get; set; }
@@ -263,6 +414,41 @@
         [Telerik.OpenAccess.Column("ESTATAPPRSERVCOST", Length=10, Scale=2)]
         public decimal ESTATAPPRSERVCOST
         { get; set; }
+
+        /// <summary>
+        /// Sum of the four ESTATAPPR cost columns, over the same categories as GetEstCostTotal.
+        /// </summary>
+        public decimal GetEstAtApprCostTotal()
+        {
+            return ESTATAPPRLABCOST + ESTATAPPRMATCOST + ESTATAPPRSERVCOST + ESTATAPPRTOOLCOST;
+        }
+
+        /// <summary>
+        /// Current estimated total minus the ESTATAPPR total. Positive means the estimate has grown.
+        /// If the ESTATAPPR columns were never filled, they count as 0 and the whole estimate shows
+        /// up as change; GetEstCostChangePercent is null in that case.
+        /// </summary>
+        public decimal GetEstCostChange()
+        {
+            return GetEstCostTotal() - GetEstAtApprCostTotal();
+        }
+
+        /// <summary>
+        /// GetEstCostChange as a percentage of the ESTATAPPR total, so 0 means no change. Null when
+        /// that total is not positive. The result is not rounded.
+        /// </summary>
+        public decimal? GetEstCostChangePercent()
+        {
+            return PercentOf(GetEstCostChange(), GetEstAtApprCostTotal());
+        }
+
+        /// <summary>
+        /// ESTLABHRS minus ESTATAPPRLABHRS. Positive means the estimated labor hours have grown.
+        /// </summary>
+        public double GetEstLabHrsChange()
+        {
+            return ESTLABHRS - ESTATAPPRLABHRS;
+        }
 
         [Telerik.OpenAccess.Column("HASFOLLOWUPWORK", Length=22)]
         public int HASFOLLOWUPWORK
